Every instance of this cutscene trigger plays at the same fixed pace (half a second of fade out, one second under black, a second and a half of fade in). Every instance also ends by taking the Player's jetpack away and showing the "jetpack depleted" alert. The script already has per-instance switches for moving, redirecting and turning Aelita, so it is clearly meant to be reused. Yet any place that wants a quicker or slower transition, or that should leave the Player able to fly, cannot use it. Each trigger should be able to set its own pacing and decide whether the scene ends with the jetpack gone and the alert shown. Today's behaviour stays the default.

Today takeAction does three things in order. It fades to black over 0.5 seconds and waits 0.5 seconds. Under the black it frees Aelita, optionally moves, redirects and turns her, then waits 1.0 second, fades back in over 1.5 seconds and waits 1.5 seconds. Finally it unconditionally sets canJet to false on the Player's LPThirdPersonController, puts the localised "jetpack_depleted" text into alertMsg and raises showAlert. The three durations are literals in the coroutine, and the header comment spells out the same sum.

The rest of the class is built for reuse. relocateAelita with destination, newWayPoint, startWalking, startRunning, rotateAelita with rotationDirection, and goOnLoad are all per-instance inspector settings. That means the same component is expected to sit on several triggers in different places. The pacing and the ending are the only parts that cannot vary. A trigger placed where the Player should keep flying cannot use this script at all. One that only needs a quick set-down still forces three seconds of cutscene. That is the gap I want to close.

For the pacing I will add three public floats, fadeOutTime, holdTime and fadeInTime, with defaults 0.5f, 1.0f and 1.5f. Those are exactly the current literals, so every existing instance keeps its timing. The header comment changes to describe the three fields instead of the fixed sum. Each fade and its wait use the same value, just as the literals are paired today. That keeps the wait after a fade equal to the fade itself.

For the ending I will add removeJetpack, defaulting to true. I will also add showJetpackAlert, defaulting to true, and jetpackAlertKey, defaulting to "jetpack_depleted". The alert is its own switch because it says the jetpack is depleted. It only makes sense when the jetpack is actually taken, so it is shown only inside the removeJetpack branch. A trigger that wants the jetpack gone silently can turn the alert off. A place that needs different wording can point at another key in the same "alerts" table. The pauseMenu.SetPlayerIsInCutscene(false, this) call stays outside all of this, so the cutscene always ends the same way for input handling.

I considered an OnValidate hook to clamp the durations in the inspector. OnValidate only runs in the editor, though, and would not protect values set from another script at runtime. Instead, takeAction reads each duration once into a local variable through Mathf.Max(0, ...). A negative value then behaves like zero: WaitForSeconds finishes on the next frame, and FadeAndLoadLevel gets zero rather than a negative time. A negative time would probably make the fade helper misbehave, but that helper lives elsewhere and I would rather not rely on how it treats one. Reading the values once at the start also means a change to the fields while the coroutine runs will not stretch a half-finished cutscene unevenly.

I will move the jetpack ending into its own small method, takeJetpack, called where the three lines sit today. It returns early when removeJetpack is false, and otherwise does what the coroutine does now. The GetComponent("LPThirdPersonController") as LPThirdPersonController cast stays in the same style, only kept in a local. Keeping it as a method gives the ending one named place, separate from the coroutine's timing steps. Nothing other than this file should need to know about it. The existing public members (takeAction, reactivate, event1Enabled and the rest) keep their names and signatures.

Edge cases need some care. With all three times at zero, the cutscene still fades out, swaps Aelita's state and fades in. It just happens over a few frames, and SetPlayerIsInCutscene still brackets it. With removeJetpack false, canJet is left exactly as it was, whether true or false, and no alert is raised even if showJetpackAlert is true. With removeJetpack true and showJetpackAlert false, canJet becomes false but alertMsg is untouched. Any alert another system put there stays visible.

Take a trigger left at its defaults. It fades out for 0.5 seconds, holds for 1.0 and fades in for 1.5. Then canJet is false, alertMessage is Language.Get("jetpack_depleted", "alerts") and showAlert is true. That matches the present lines exactly.

Take another with fadeOutTime 0.25, holdTime -2, fadeInTime 1.5 and removeJetpack false. Today that instance would play the fixed 0.5/1.0/1.5 sequence and strip the jetpack. With the new lines it fades out over 0.25 seconds, and the hold clamps to 0, so the next frame starts the fade in. The fade in runs for 1.5 seconds, and the Player keeps canJet with no alert shown.

A test, most likely a play-mode one, should pin down several things. The defaults must give the same sequence and ending as now. removeJetpack false must leave canJet and alertMsg untouched. showJetpackAlert false must still clear canJet without touching the alert. A negative duration must not stall or reverse the fade. The scene objects this relies on, /Aelita and /Player, are found by name in Start as before.

@@ -2,7 +2,9 @@
  * Runs a short cutscene that puts Aelita down from being carried and sends her off on her own. It
  * starts when the Player enters this trigger, or as soon as the object starts when goOnLoad is
  * set. Under a black fade it frees and optionally moves, redirects and turns her, then fades back
- * in and takes away the jetpack. The waits add up to about 3 seconds (0.5 + 1.0 + 1.5).
+ * in and, when removeJetpack is set, takes away the jetpack. The fade out, the hold under black and
+ * the fade in last fadeOutTime, holdTime and fadeInTime seconds; the defaults (0.5 + 1.0 + 1.5)
+ * add up to about 3 seconds. Negative durations are treated as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public bool rotateAelita;
 	public float rotationDirection;
 	public bool goOnLoad;
+	// Pacing of the cutscene: each fade waits as long as it lasts, with holdTime spent under black
+	// while Aelita is set down.
+	public float fadeOutTime = 0.5f;
+	public float holdTime = 1.0f;
+	public float fadeInTime = 1.5f;
+	// Ending of the cutscene: whether the Player loses the jetpack, and whether that is announced
+	// with the alert text looked up under jetpackAlertKey in the "alerts" table.
+	public bool removeJetpack = true;
+	public bool showJetpackAlert = true;
+	public string jetpackAlertKey = "jetpack_depleted";
 	[HideInInspector]
 	public bool event1Enabled = true;
 	
@@ -49,9 +61,14 @@
 	public virtual IEnumerator  takeAction (){
 		pauseMenu.SetPlayerIsInCutscene(true, this);
 		
+		// Durations are read once, so the cutscene keeps its pace even if they change meanwhile.
+		float fadeOut = Mathf.Max(0, fadeOutTime);
+		float hold = Mathf.Max(0, holdTime);
+		float fadeIn = Mathf.Max(0, fadeInTime);
+		
 		//wait to block out player input while aelita destination is being played
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
-		yield return new WaitForSeconds(0.5f);
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOut, 0);
+		yield return new WaitForSeconds(fadeOut);
 		
 		// Undoes the carried state: her collider comes back, she is detached from her parent, and
 		// inventory no longer counts her as carried.
@@ -76,13 +93,11 @@
 		
 		if (rotateAelita) aelita.transform.eulerAngles = new Vector3(0, rotationDirection,0);
 		aelita.GetComponent<AI>().spawnTrackLights = true;
-		yield return new WaitForSeconds(1.0f);
-		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(hold);
+		FadeInOrOut.FadeAndLoadLevel(true, Color.black, fadeIn, 0);
+		yield return new WaitForSeconds(fadeIn);
 		
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).canJet = false;
-		alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
-		alertMsg.showAlert = true;
+		takeJetpack();
 		pauseMenu.SetPlayerIsInCutscene(false, this);
 	}
 	
@@ -90,6 +105,21 @@
 		event1Enabled = true;
 	}
 	
+	/// <summary>
+	/// Ends the cutscene by taking the jetpack away when removeJetpack is set. The alert is only
+	/// raised together with the removal, and only when showJetpackAlert is set.
+	/// </summary>
+	public virtual void  takeJetpack (){
+		if (!removeJetpack) return;
+		
+		LPThirdPersonController controller = player.GetComponent("LPThirdPersonController") as LPThirdPersonController;
+		controller.canJet = false;
+		if (showJetpackAlert){
+			alertMsg.alertMessage = Language.Get(jetpackAlertKey, "alerts");
+			alertMsg.showAlert = true;
+		}
+	}
+	
 	public virtual void  Main (){
 	}
 
